The movement tests leave several paths unchecked. Nothing moves left or swipes left, so reverse moves are never counted. Nothing taps the player's own cell, and nothing walks back to the start. A refused push is checked for the shake and for blocks staying put, but not for leaving the move counter alone, although a plain wall stop is. A group push is only ever done with arrows, never with a swipe. The suite should cover these cases so that a regression in counting or input handling is caught.

The movement tests share three helpers. `At` reads the player position, `Moves` reads `moveCount` from the saved level, and `Blocks()` lists the grouped blocks. The first test goes up, right and swipe right from the start cell, and asserts that the wall above stops both the arrow and the swipe without counting a move. It only ever moves right or up. A left arrow or a left swipe could miscount or go the wrong way and no test would notice.

The tap test in LID6 walks to (6,3) in 9 steps, then taps (8,1), which cannot be reached, and asserts that nothing changes. It never taps the cell the player is standing on. That case is easy to get wrong: a pathfinder that counts a step when the start and the goal are the same cell, or an empty walk that still bumps the counter, would pass every current check. The test also never walks back, so nothing shows that the route is found in both directions.

Tapping the current cell must leave `At` at (6,3) and `Moves` at 9. To walk back I record `start = At` straight after `Boot("LID6")`. The grid is undirected and the comment says the route is the shortest, so the way back to `start` is also 9 steps and `Moves` becomes 18. I build the tap command with string interpolation from `start.x` and `start.y`. For whole floats this gives plain digits such as "0", and I rely on the same "tap x y" form that `Run` already accepts. If the tap walker adds a step or loses the count, 18 will catch it.

For the first test I continue after the refused "swipe up". The player stands at start plus two right. A left arrow goes back to start plus one right, a cell the player has just stepped on, so it is free; `Moves` becomes 3. A left swipe goes on to `start`, and `Moves` becomes 4. Both cells are known to be open, so the new assertions do not rest on any level layout I cannot infer.

In the push test, both refusals (the fifth right against the vertical-only $, and the up into the wall) already assert the position, the blocks and "Bad_move". They do not assert that `Moves` stays put, even though the first test pins exactly that for a wall stop. I do not hardcode the count; I capture `int moves = Moves` just before each refused command and compare afterwards. That keeps the check honest without guessing how many steps came before. The final `blockMoveCount` of 4 already shows that refusals do not count as block moves; this adds the player-move side.

Last, I add a new test where pushing goes through the swipe path. It boots LID1, sends four "swipe right" commands and expects exactly what four arrows give: `Blocks()` returns "#@5,2 #@6,2 $@7,2", `blockMoveCount` is 3 and the player stands at (4,2). It then swipes right once more into the refused push and expects the position and blocks unchanged and "Bad_move" played. Swipes and arrows should be the same move, and the first test already shows that for plain steps. This test shows it for pushes and for the refusal shake, which the arrow test alone cannot.

I considered splitting each new case into its own `[Fact]`. The reverse moves and the taps depend on state built by the earlier steps (the cell just visited, the cell just reached), so they belong at the end of the existing tests. The swipe push is independent and stands alone. No helper or existing assertion is loosened; every check stays as it is and new ones come after it.

Edge cases: the self-tap must not play any sound or count. I do not assert the sound, because nothing in the present lines says whether a silent no-op is expected. I also avoid tapping cells whose reachability I do not know, and use only the start cell and the cell already reached.

@@ -27,12 +27,20 @@
 		Run("swipe up");
 		Assert.Equal(start + Vector2.right * 2, At);
 		Assert.Equal(2, Moves);
+		// Back the way it came: both cells were just walked, so both moves count.
+		Run("left");
+		Assert.Equal(start + Vector2.right, At);
+		Assert.Equal(3, Moves);
+		Run("swipe left");
+		Assert.Equal(start, At);
+		Assert.Equal(4, Moves);
 	}
 
 	[Fact]
 	public void ATapWalksAroundWallsAndATapOnAnUnreachableCellDoesNotMove()
 	{
 		Boot("LID6");
+		Vector2 start = At;
 		Run("tap 6 3");
 		// Around the % block and the wall under (4,3): the shortest path has 9 steps.
 		Assert.Equal(new Vector2(6, 3), At);
@@ -41,6 +49,14 @@
 		Run("tap 8 1");
 		Assert.Equal(new Vector2(6, 3), At);
 		Assert.Equal(9, Moves);
+		// A tap on the player's own cell is an empty walk and counts nothing.
+		Run("tap 6 3");
+		Assert.Equal(new Vector2(6, 3), At);
+		Assert.Equal(9, Moves);
+		// The way back is just as short.
+		Run($"tap {start.x} {start.y}");
+		Assert.Equal(start, At);
+		Assert.Equal(18, Moves);
 	}
 
 	[Fact]
@@ -52,17 +68,22 @@
 		Assert.Equal(3, SharedData.savedCurrentLevel.blockMoveCount);
 		// The ## group stands against the vertical-only $: the push is refused with the shake.
 		MasterAudio.played.Clear();
+		int moves = Moves;
 		Run("right");
 		Assert.Equal(new Vector2(4, 2), At);
 		Assert.Equal("#@5,2 #@6,2 $@7,2", Blocks());
 		Assert.Contains("Bad_move", MasterAudio.played);
+		// A refused push is no move, like a wall stop.
+		Assert.Equal(moves, Moves);
 		Run("down", "right", "right", "right", "up");
 		Assert.Equal("#@5,2 #@6,2 $@7,1", Blocks());
 		MasterAudio.played.Clear();
+		moves = Moves;
 		Run("up");
 		Assert.Equal(new Vector2(7, 2), At);
 		Assert.Equal("#@5,2 #@6,2 $@7,1", Blocks());
 		Assert.Contains("Bad_move", MasterAudio.played);
+		Assert.Equal(moves, Moves);
 		// The contact marker between $ and the wall.
 		Transform lo = SharedData.worldManager.LevelObject.transform;
 		Assert.Contains(Enumerable.Range(0, lo.childCount), i => lo.GetChild(i).gameObject.name.StartsWith("HitBox"));
@@ -77,4 +98,19 @@
 		Assert.Equal(new Vector2(2, 2), At);
 		Assert.Equal(new[] { 3, 4, 5 }, SharedData.worldManager.level.blocks.Where(b => b.y == 2 && b.group != -1 && b.x < 10).Select(b => b.x).OrderBy(x => x));
 	}
+
+	[Fact]
+	public void ASwipePushesLikeAnArrowAndIsRefusedLikeOne()
+	{
+		Boot("LID1");
+		Run("swipe right", "swipe right", "swipe right", "swipe right");
+		Assert.Equal(new Vector2(4, 2), At);
+		Assert.Equal("#@5,2 #@6,2 $@7,2", Blocks());
+		Assert.Equal(3, SharedData.savedCurrentLevel.blockMoveCount);
+		MasterAudio.played.Clear();
+		Run("swipe right");
+		Assert.Equal(new Vector2(4, 2), At);
+		Assert.Equal("#@5,2 #@6,2 $@7,2", Blocks());
+		Assert.Contains("Bad_move", MasterAudio.played);
+	}
 }
